The upload loop in the FTP uploader is hard to read because it repeats itself. The two error handlers are nearly identical: each marks the connection red, drops the connection, logs, sets the status and waits. The upload percentage is computed three times per chunk. The remote folder walk uses index loops and flag juggling to skip empty path parts and to find an existing folder. I want this logic stated once and simpler. Every status text, log message, pause and FTP command sequence must stay exactly as it is today.

The worker's Run method does everything in one block: it parses the details file, picks a file, walks the remote folders, uploads in chunks and handles errors. Most of it is straight-line work that has to stay inline. Four spots, though, are longer than what they do, and they are where a future change would most likely go wrong.

The clearest case is the pair of catch blocks. The SocketException handler and the general Exception handler run the same steps in the same order. They call Attract.RedrawConnection with Color.Red, then Conn.Disconnect inside its own try with an empty catch. Then come Client.User.Errors.AddError under the "FTP Upload" heading, a debug line with ex.Message, a new Status, and a 10-second sleep. The general handler writes this sequence twice, once inside an if that checks for "550" and once in the else. So the same steps appear three times.

The three copies differ only in two texts. The socket path logs ex.Message and sets Status to "Connection Error " + ex.Message + ". Retry in 10 seconds.". The general path without 550 logs ex.Message and uses the prefix "Error " with the same ending. The 550 path logs ex.Message + " Access denied." and sets Status to "Error " + ex.Message + " Access denied. Retry in 10 seconds.". The debug line writes the bare ex.Message in every case.

I plan one private static helper, ReportUploadError. It takes the status prefix, the exception and a flag for access denied. It runs the shared sequence in its current order: red indicator, guarded disconnect, AddError, debug line, Status, Sleep(10000). The log message starts as ex.Message and gets " Access denied." appended only when the flag is set. The status is the prefix, then ex.Message, then either " Access denied." or ".", then " Retry in 10 seconds.".

Two examples show the texts are unchanged. A SocketException with message "Connection refused" still gives "Connection Error Connection refused. Retry in 10 seconds." and logs "Connection refused". A general exception with message "550 Permission denied" gives "Error 550 Permission denied Access denied. Retry in 10 seconds." and logs "550 Permission denied Access denied.", as the present if branch does. The socket handler passes false for the flag, because today it never looks for 550. That difference has to survive the merge.

I want to keep the two catch clauses rather than fold them into one catch with a type test. The type split already exists, the ordering rule is obvious, and the only real difference is the prefix. Each catch becomes a single call, and its comment says why that call differs from its sibling. The comment about the inner try around Disconnect moves into the helper with the code it describes. The helper sits just above FindOldestFile, the other private static helper in the class.

The second spot is inside the upload loop. Each chunk computes 100 * ((double)totalBytes / totalFile) twice: once through Tools.ToMoney for Status and once through Math.Round for UploadPercent. Every 200th chunk computes it a third time for the debug line. I want one local, Percent, computed right after totalBytes is updated and used in all three places. The value is the same expression, so 512000 of 1024000 bytes still gives 50 in each use. The division behaves exactly as before when totalFile is zero, because it is the same expression evaluated once instead of three times. The loop condition, the counter p and the 200-chunk threshold stay as they are.

The third spot is the remote folder walk. Today it splits SubDir on both slash characters and loops by index over the parts, skipping empty ones with string.IsNullOrEmpty. For each part it fetches Conn.ListDirectories(), loops by index over the ArrayList, casts each entry to string, writes a "Dir " debug line and sets a flag when the name matches. Then it sends MakeDir if the flag is still false, and ChangeDir in either case.

The skip test can be replaced by splitting with StringSplitOptions.RemoveEmptyEntries. That overload is in the base library and gives exactly the parts the present check keeps. Take the example the comment mentions, a SubDir of "/12" when the orders folder has no trailing separator. The present split gives an empty part and "12", and the empty one is skipped. The new split gives only "12". Either way the server sees ListDirectories, possibly MakeDir "12", then ChangeDir "12".

A nested path such as "12/a" gives "12" then "a" in both versions. ListDirectories is still called once per level, after the previous ChangeDir, so each listing is of the folder just entered. The FTP command order is what a server would notice, and it does not change.

The inner loop becomes a foreach with a string loop variable over the ArrayList. The foreach casts each entry as the explicit cast does now, so an entry that is not a string still throws InvalidCastException, and a null list still fails with a NullReferenceException. The "Dir " debug line is still written for every listed entry before the comparison. The flag is combined with |= so a match is never undone, which matches the present code that only ever sets it to true. I thought about ArrayList.Contains. It would drop the per-entry debug output and compare with object.Equals rather than the string comparison, so I keep the explicit loop. The comment about an equal name counting as an existing folder moves to the new loop.

The fourth spot is the end-of-pass pause, an if/else whose branches differ only in the sleep length. A single Thread.Sleep with DoRetryImmediately ? 2000 : 20000 says the same thing. The comment above it, about this short pause following the 10-second error wait, stays true. The error path still sleeps inside ReportUploadError before control reaches this pause, so a failed upload of a found file still waits 10 seconds and then 2.

Nothing public changes. Start, Stop, Status and UploadPercent keep their names and behaviour. The application starts and stops the uploader through Start and Stop only. The library tests start it, wait for Status to read "No files to upload.", then stop it. The no-file path runs none of the code I am reshaping except the end-of-pass pause. ArrayList is no longer named in Run, but the System.Collections import stays, since removing it serves nothing here.

A test should pin down the exact status strings, because the merged error handling is where a typo would hide. With a server that refuses connections, Status should read "Connection Error " followed by the socket message and ". Retry in 10 seconds.". With a server that answers 550 on the upload, Status should contain " Access denied. Retry in 10 seconds." and the logged error should end in " Access denied.". A successful upload of a file under a nested subfolder should create and enter each remote level, with no level skipped or repeated. It should also end with UploadPercent at 100.

@@ -175,34 +175,25 @@
                                 {
                                     // Walks the remote path one level at a time, creating each
                                     // folder that is not listed and then entering it; empty parts,
-                                    // such as the one left by a leading "/", are skipped.
-                                    string[] dirs = SubDir.Split(new char[2] {'\\','/'});
-                                    for (int w = 0; w < dirs.Length; w++)
+                                    // such as the one left by a leading "/", are dropped by the
+                                    // split.
+                                    foreach (string folder in SubDir.Split(new char[2] {'\\','/'}, StringSplitOptions.RemoveEmptyEntries))
                                     {
-                                        if (!string.IsNullOrEmpty(dirs[w]))
-                                        {
-                                            ArrayList currentDirs = Conn.ListDirectories();
-                                            bool currentSubdirExists = false;
-                                            for (int x = 0; x < currentDirs.Count; x++)
-                                            {
-                                                System.Diagnostics.Debug.WriteLine("Dir " + currentDirs[x]);
-                                                string dname = (string)currentDirs[x];
-                                                // Only a listed name equal to the folder name
-                                                // counts as an existing folder, so no MakeDir is
-                                                // sent for it.
-                                                if (dname == dirs[w])
-                                                {
-                                                    currentSubdirExists = true;
-                                                }
-                                            }
-                                            if (!currentSubdirExists)
-                                            {
-                                                System.Diagnostics.Debug.WriteLine("Make Dir=/" + dirs[w]);
-                                                Conn.MakeDir(dirs[w]);
-                                            }
-                                            System.Diagnostics.Debug.WriteLine("Dir=/" + dirs[w]);
-                                            Conn.ChangeDir(dirs[w]);
-                                        }
+                                        // Only a listed name equal to the folder name counts as an
+                                        // existing folder, so no MakeDir is sent for it.
+                                        bool currentSubdirExists = false;
+                                        foreach (string dname in Conn.ListDirectories())
+                                        {
+                                            System.Diagnostics.Debug.WriteLine("Dir " + dname);
+                                            currentSubdirExists |= (dname == folder);
+                                        }
+                                        if (!currentSubdirExists)
+                                        {
+                                            System.Diagnostics.Debug.WriteLine("Make Dir=/" + folder);
+                                            Conn.MakeDir(folder);
+                                        }
+                                        System.Diagnostics.Debug.WriteLine("Dir=/" + folder);
+                                        Conn.ChangeDir(folder);
                                     }
                                 }
                                 Status = "Sub directory " + SubDir + " set.";
@@ -222,15 +213,18 @@
                                 {
                                     doBytes = Conn.DoUpload();
                                     totalBytes += doBytes;
-                                    Status = "Uploading " + SubFile + " " + Tools.ToMoney(100 * ((double)totalBytes / totalFile)) + "%.";
-                                    UploadPercent = (int)Math.Round(100 * ((double)totalBytes / totalFile));
+                                    // Computed once per chunk and shared by the status text, the
+                                    // published percent and the debug line.
+                                    double Percent = 100 * ((double)totalBytes / totalFile);
+                                    Status = "Uploading " + SubFile + " " + Tools.ToMoney(Percent) + "%.";
+                                    UploadPercent = (int)Math.Round(Percent);
                                     p++;
                                     // Writes a debug line only every 200 chunks to keep the output
                                     // small.
                                     if (p >= 200)
                                     {
                                         p = 0;
-                                        System.Diagnostics.Debug.WriteLine("Uploading " + Tools.ToMoney(100 * ((double)totalBytes / totalFile)) + "%");
+                                        System.Diagnostics.Debug.WriteLine("Uploading " + Tools.ToMoney(Percent) + "%");
                                     }
                                 } while (doBytes > 0);
                                 // The local file is deleted only after the upload loop and
@@ -259,59 +253,48 @@
                     }
                     catch (SocketException ex)
                     {
-                        // Socket failures mark the connection red, log the error and wait 10
-                        // seconds before the normal pause.
-                        Attract.RedrawConnection(true, Color.Red);
-                        try
-                        {
-                            // Wrapped in its own try so that failing to disconnect an already
-                            // broken connection cannot escape the handler.
-                            Conn.Disconnect();
-                        }
-                        catch { }
-                        Client.User.Errors.AddError("FTP Upload",ex.Message, true);
-                        System.Diagnostics.Debug.WriteLine(ex.Message);
-                        Status = "Connection Error " + ex.Message + ". Retry in 10 seconds.";
-                        System.Threading.Thread.Sleep(10000);
+                        // Socket failures are reported with their own prefix and are never
+                        // checked for reply code 550.
+                        ReportUploadError("Connection Error ", ex, false);
                     }
                     catch (Exception ex)
                     {
-                        Attract.RedrawConnection(true, Color.Red);
-                        try
-                        {
-                            Conn.Disconnect();
-                        }
-                        catch { }
                         // Messages containing FTP reply code 550 get "Access denied." added to
                         // both the error log entry and the status text.
-                        if (ex.Message.Contains("550"))
-                        {
-                            Client.User.Errors.AddError("FTP Upload", ex.Message + " Access denied.", true);
-                            System.Diagnostics.Debug.WriteLine(ex.Message);
-                            Status = "Error " + ex.Message + " Access denied. Retry in 10 seconds.";
-                        }
-                        else
-                        {
-                            Client.User.Errors.AddError("FTP Upload", ex.Message, true);
-                            System.Diagnostics.Debug.WriteLine(ex.Message);
-                            Status = "Error " + ex.Message + ". Retry in 10 seconds.";
-                        }
-                        System.Threading.Thread.Sleep(10000);
+                        ReportUploadError("Error ", ex, ex.Message.Contains("550"));
                     }                    
                 }
                 // After an error on a found file this short pause still follows the 10-second
                 // wait.
-                if (DoRetryImmediately)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(20000);
-                }            
+                System.Threading.Thread.Sleep(DoRetryImmediately ? 2000 : 20000);
                 // Runs once per pass, just before IsRunning is checked again.
                 Application.DoEvents();
             } while (IsRunning);
+        }
+
+        /// <summary>
+        /// Shared handling for a failed pass: marks the connection red, drops the connection, logs
+        /// the error, shows it in Status and waits 10 seconds before the normal pause.
+        /// </summary>
+        static void ReportUploadError(string StatusPrefix, Exception ex, bool AccessDenied)
+        {
+            Attract.RedrawConnection(true, Color.Red);
+            try
+            {
+                // Wrapped in its own try so that failing to disconnect an already broken
+                // connection cannot escape the handler.
+                Conn.Disconnect();
+            }
+            catch { }
+            string LogMessage = ex.Message;
+            if (AccessDenied)
+            {
+                LogMessage += " Access denied.";
+            }
+            Client.User.Errors.AddError("FTP Upload", LogMessage, true);
+            System.Diagnostics.Debug.WriteLine(ex.Message);
+            Status = StatusPrefix + ex.Message + (AccessDenied ? " Access denied." : ".") + " Retry in 10 seconds.";
+            System.Threading.Thread.Sleep(10000);
         }
 
         /// <summary>
